A vendor contact role that is already in the database can have its role changed through the public setter, but the class has nothing that saves that change: it can only insert or delete. Removing such a role afterwards also goes wrong, because the delete works from the changed ids rather than those its row was saved under.

We want a saved role to be reassignable: code inside the business library can ask it to save the change, and a delete always reaches the role's own row. Inserting new roles must work as before. Making the role list request the save is separate work.

The starting point is the setter on VendorRoleID. It calls SetProperty with any value at any time, so a role loaded from the database can be pointed at a different role id and simply becomes a changed object. Nothing in the class follows up on that. The persistence side has a section headed for both insert and update, yet what it offers is Insert, which writes a row and then marks the object as old.

The second half of the problem is in deletion. Delete takes a contact id and a role id, and it has no other record of which row the object came from. The list walks its DeletedList when saving and most likely passes each object's current ids. That is correct only as long as nobody has touched them since the load.

Take a role fetched with contact 7 and role 3, then set to role 5. Under the present lines there is no call that turns the 7/3 row into 7/5. If the role is then removed and its current ids are passed on, Delete receives 7 and 5. Either there is no such row, or there is one and it belongs to another entry of the same contact. Meanwhile 7/3 stays where it is.

Both faults have one cause: once a setter runs, the object forgets the key of its row. So the first thing I need is a memory of the stored key, separate from the editable ids. I hold it in two further registered properties, StoredVendorContactIDProperty and StoredVendorRoleIDProperty, with no public accessors. Registering them the way the other ids are registered should let them travel with the object through serialization and undo like the rest of its state, which I would trust more than loose private fields.

The stored key should change only when the database and the object are known to agree. That happens at the end of Fetch, after an insert and after an update. RememberStoredKey copies the current ids across, using LoadProperty so that it does not count as a user's change. A freshly created role keeps nulls there, which is accurate, because it has no row yet.

For saving, I add Update with the same single argument as Insert, the contact id supplied by the parent. It compares the stored key with that contact id and the current role id. If they differ, it deletes the stored row and inserts the new one. I could instead call a dedicated update procedure, but I have no evidence that one exists, and inventing its name would give code that compiles and fails at run time. Replacing the row needs only the two database operations the class already performs.

The order of those two matters. Deleting first means that if another user has already taken the old row away, the row count check should raise its error before anything new is written. Inserting first would leave a new row behind until something undid it. In either order a failure halfway through depends on the parent save running in a transaction. That is probably the case, but it should be checked when the list starts calling Update.

To share the database work I split the statements from the bookkeeping. InsertRow keeps the existing command, including the parameter that reads the role id from the object and the check that reports VendorContactRoleNew. Loading the contact id and calling MarkOld move out into MarkSaved. Insert becomes those two calls in sequence, so a caller of Insert still ends up with the contact id filled in and an object marked old. The only differences are that the stored key is now recorded as well and that the marking happens after the command has been disposed.

Running the example through the new lines, the fetch stores 7/3. Setting the role to 5 leaves that alone. Update(7) finds 3 against 5, deletes 7/3, inserts 7/5, and then remembers 7/5 as the stored key. A second Update(7) straight afterwards finds no difference and touches no row. If the role is removed instead of saved, Delete(7, 5) sees that 5 is the object's current role id and swaps in the stored 3, so the row that goes is 7/3.

For Delete I considered ignoring its arguments and always using the stored key. That would silently override a caller who deliberately names some other pair, so GetStoredID works on each id separately. It substitutes only when the object is not new and the id passed equals the object's current value. Any other id goes through as given. For a role nobody has reassigned, stored and current are equal, so the substitution changes nothing, and a new role still uses exactly what it is handed.

There are some smaller cases in Update. A new object is passed to Insert, since it has no row to replace. An object that is dirty only because its VendorRole text was set has nothing to write: the insert sends the role's id, not its name. It is still marked old, so it does not stay dirty after a save. A role id set to null goes to the insert as null, just as it does from Insert today, and I expect the procedure to refuse it.

One limit I accept is two entries of a contact exchanging roles in a single save. If one goes from 3 to 5 while the other goes from 5 to 3, the first one's insert meets the second one's row, which has not moved yet, and that probably breaks a key. Solving it means deleting all old rows before inserting any, which only the list can coordinate. The set of roles would be the same after such an exchange anyway, so I don't see it as a reason to hold this back.

The list itself is the remaining piece. It also loops over its live members when saving, but nothing there can be calling a method that doesn't exist yet, so reassignments are stored only once that loop asks for Update on old, dirty roles. The correction to Delete needs no such step. Its signature is unchanged, so removing a reassigned role benefits as soon as the current ids are passed in.

Tests should pin down the stored key above all. Fetch 7/3, set the role to 5, update, and expect only 7/5 in the table and an object that is neither new nor dirty. Fetch 7/3 and 7/5, set the first to 5, delete it with 7 and 5, and expect 7/5 to survive while 7/3 is gone. An update on an untouched role should leave the table alone, and an insert of a new role should still fill in the contact id. A final case deletes a role straight after an update, which proves that the remembered key moved along with the row.

@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Vendor Contact ID the row is stored under in the database.  Null until the role has been
+        /// fetched or saved; the public setters do not touch it.
+        /// </summary>
+        private static PropertyInfo<int?> StoredVendorContactIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("StoredVendorContactID", "Stored Vendor Contact ID"));
+
+        /// <summary>
+        /// Vendor Role ID the row is stored under in the database.  Null until the role has been
+        /// fetched or saved; the public setters do not touch it.
+        /// </summary>
+        private static PropertyInfo<int?> StoredVendorRoleIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("StoredVendorRoleID", "Stored Vendor Role ID"));
+
         #endregion
 
         #region Factory Methods
@@ -170,6 +182,7 @@
             LoadProperty(VendorContactIDProperty, rdr.GetNullableInt32("VendorContactID"));
             LoadProperty(VendorRoleIDProperty, rdr.GetNullableInt32("VendorRoleID"));
             LoadProperty(VendorRoleProperty, rdr.GetNullableString("VendorRole"));
+            RememberStoredKey();
         }
 
         #endregion
@@ -180,6 +193,62 @@
         /// </summary>
         /// Groomed by csla4fix.exe.  Last groomed 03/09/2011 02:36.  Last run 02/28/2013 16:45.  Grooming version 4.3.027.2
         internal void Insert(int vendorContactID)
+        {
+            InsertRow(vendorContactID);
+            MarkSaved(vendorContactID);
+        }
+
+        /// <summary>
+        /// Saves a reassigned <see cref="VendorContactRole"/> object to the database.  The row
+        /// stored under the old ids is replaced by one for the current role.
+        /// </summary>
+        /// <param name="vendorContactID">The vendor contact ID of the parent</param>
+        internal void Update(int vendorContactID)
+        {
+            if (IsNew)
+            {
+                Insert(vendorContactID);
+                return;
+            }
+
+            int? storedContactID = ReadProperty(StoredVendorContactIDProperty);
+            int? storedRoleID = ReadProperty(StoredVendorRoleIDProperty);
+            if (storedContactID != vendorContactID || storedRoleID != ReadProperty(VendorRoleIDProperty))
+            {
+                // Delete first, so that an old row already gone raises its error before anything
+                // new is written.
+                DeleteRow(storedContactID, storedRoleID);
+                InsertRow(vendorContactID);
+            }
+            // With the ids unchanged there is nothing to write; the role name is not stored here.
+            MarkSaved(vendorContactID);
+        }
+
+        /// <summary>
+        /// Brings the object in line with the row just written.
+        /// </summary>
+        /// <param name="vendorContactID">The vendor contact ID the row was written with</param>
+        private void MarkSaved(int vendorContactID)
+        {
+            LoadProperty(VendorContactIDProperty, vendorContactID);
+            RememberStoredKey();
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Records the current ids as the ones the row is stored under.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            LoadProperty(StoredVendorContactIDProperty, ReadProperty(VendorContactIDProperty));
+            LoadProperty(StoredVendorRoleIDProperty, ReadProperty(VendorRoleIDProperty));
+        }
+
+        /// <summary>
+        /// Writes the row for the current role without changing the state of the object.
+        /// </summary>
+        /// <param name="vendorContactID">The vendor contact ID</param>
+        private void InsertRow(int vendorContactID)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -191,8 +260,6 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VendorRoleID", ReadProperty(VendorRoleIDProperty )));
                     FASTER.Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
                             FASTER.Application.Common.ExceptionResources.VendorContactRoleNew, this);
-                    LoadProperty(VendorContactIDProperty, vendorContactID);
-                    MarkOld();
                 }
             }
         }
@@ -212,12 +279,40 @@
         }
 
         /// <summary>
-        /// Self deletes the <see cref="VendorContactRole"/> object from the database.
+        /// Self deletes the <see cref="VendorContactRole"/> object from the database.  An id that
+        /// is the object's current value is replaced by the one its row is stored under, so a role
+        /// that was reassigned and then removed deletes its own row.
         /// </summary>
         /// <param name="vendorContactID">The vendor contact ID.</param>
         /// <param name="vendorRoleID">The vendor role ID</param>
         /// Groomed by csla4fix.exe.  Last groomed 03/09/2011 02:36.  Last run 02/28/2013 16:45.  Grooming version 4.3.027.2
         internal void Delete(int vendorContactID, int vendorRoleID)
+        {
+            DeleteRow(GetStoredID(vendorContactID, VendorContactIDProperty, StoredVendorContactIDProperty),
+                    GetStoredID(vendorRoleID, VendorRoleIDProperty, StoredVendorRoleIDProperty));
+        }
+
+        /// <summary>
+        /// Gets the stored id for an id that is the object's current value.  Any other id, and any
+        /// id given to a new object, is returned as it is.
+        /// </summary>
+        /// <param name="id">The id asked for</param>
+        /// <param name="currentProperty">The property holding the current id</param>
+        /// <param name="storedProperty">The property holding the stored id</param>
+        private int GetStoredID(int id, PropertyInfo<int?> currentProperty, PropertyInfo<int?> storedProperty)
+        {
+            if (IsNew || ReadProperty(currentProperty) != id)
+                return id;
+
+            return ReadProperty(storedProperty) ?? id;
+        }
+
+        /// <summary>
+        /// Deletes the row stored under exactly the given ids.
+        /// </summary>
+        /// <param name="vendorContactID">The vendor contact ID.</param>
+        /// <param name="vendorRoleID">The vendor role ID</param>
+        private void DeleteRow(int? vendorContactID, int? vendorRoleID)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
